The hover details of an inventory button can go stale. They are filled only when the pointer enters and hidden only when it leaves. If the button gets another item or officer, another UUID, or is emptied while the pointer rests on it, the panel keeps describing the old content. If the button is disabled or destroyed under the pointer, the panel can stay open with nothing beneath it. The details should follow the button for as long as the pointer is over it, and close when the button goes away. The enter listener must still run once per pointer enter.

The hover panels belong to PersistencePanel and are shared, while each button only reacts to two pointer events. OnPointerEnter runs the listener and then switches on the mode to fill and show a panel. OnPointerExit calls SetRenderPanel(false) on both panels. Between those two events nothing connects the button's content to what is on screen. The opening comment even says that the pointer handlers use the mode, data and UUID set beforehand, which is exactly the limitation: whatever is set afterwards is ignored until the pointer leaves and comes back.

That matters because a button's content is not fixed. SetSprite is a public redraw from the current mode, and UUID has a public setter, so a button is clearly meant to be reused for new content. An inventory grid is also a place where a click on the hovered button is likely to change that very button. The player is then looking at a fresh icon beside a description of the thing that used to be there.

Take a button under the pointer whose UUID is 12. The panel was filled on enter with 12. A caller now assigns 40. Under the present setter the field becomes 40 and nothing else happens, so the panel still holds what it received for 12. With the new setter the value differs, is stored, and a refresh is requested; the next LateUpdate hides both panels and fills the right one again, now reading 40. Assigning 12 over 12 returns early and requests nothing.

The second failure concerns the button's lifetime. Unity delivers pointer events only to active, enabled components, so a button that is switched off or destroyed under the pointer never receives OnPointerExit. Since that handler is the only one that hides the panels on the button's behalf, they remain open until some other button happens to receive an exit. OnDisable is the natural hook, because Unity calls it both when the object is deactivated and when an active object is destroyed.

To solve both I need the button to know whether the pointer is over it. A private isPointerOver flag is set on enter and cleared on exit and on disable. Without it, a redraw of a whole grid would have every button fight over the shared panels, and closing an unrelated button would hide the details of the one being inspected. With it, only the hovered button ever touches the panels outside the pointer events.

The tempting shortcut is to refill the panel straight from SetSprite. I decide against that because the content arrives through separate members: the item or officer, the UUID, and the redraw are distinct steps, and nothing forces the UUID to be assigned before the redraw. An immediate refill could pair a new item with the previous UUID, which is worse than a late one. It could also refill several times during a single update of the button.

So SetSprite and the UUID setter only raise hoverRefreshPending, and LateUpdate carries it out. If a caller redraws first and assigns the UUID afterwards in the same Update, the panel is filled once, from the final state. The price is a LateUpdate on every button, but for all except the hovered one it is a single boolean test, and grids of this sort are probably modest in size. A coroutine would avoid that call at the cost of more state to cancel when the button is disabled.

I hook the redraw rather than the item and officer setters. SetSprite is the point where the button's visible content changes, so tying the panel to it keeps icon and description moving together. It also covers buttons that become empty or hidden, provided they go through the same redraw. For those modes the fill step shows nothing, so the hide that precedes it is what closes the panel.

The refresh hides both panels before it shows one. That handles a button that switches from an item to an officer, where the old panel has to close and the other has to open, without working out which one was up. The same order already occurs today whenever the pointer slides from one button to its neighbour, an exit followed by an enter, so the panels should cope with it. No frame is drawn between the two calls.

The enter listener needs care. It represents the pointer arriving, not the content changing, and the inventory panel registers one on the buttons it clones, so running it on every refresh would repeat whatever it does. I therefore move the fill step into a private ShowHoverPanels and leave the listener in OnPointerEnter. One enter followed by three redraws gives one listener call, and one refresh if the redraws fall before the same LateUpdate.

The listener may itself redraw or disable the button. ShowHoverPanels lowers the pending flag before it fills anything, so a redraw made by the listener does not cause a second fill in LateUpdate. If the listener deactivates the button, OnDisable clears isPointerOver, and OnPointerEnter checks that flag before showing, so no panel opens for a button that is already gone. Lowering the flag first also means that an exception while filling is not repeated every frame.

Shutdown and scene changes are the awkward case for OnDisable, since PersistencePanel may be torn down before the button is. I check PersistencePanel.Inst against null there and only there; OnPointerExit keeps its direct access as it is now. Whether the two panels can be destroyed while the instance still exists has to be checked in the scenes, though they probably live and die with it.

One behaviour becomes stricter. If code switches a hovered button off and on again within a single frame, the panel closes and stays closed until the pointer enters again, because the event system may not notice that anything happened. Today the panel would survive that. I accept it, as the button cannot tell a brief toggle from a real departure at the moment it is disabled, and a closed panel is a smaller fault than an orphaned one.

A play mode test should enter a button, change its content and UUID in both orders, wait a frame, and confirm that the panel matches the final values and that the listener count is still 1. It should also empty a hovered button and expect both panels hidden, then deactivate and destroy hovered buttons with the same expectation. Finally, redrawing or disabling a button that the pointer is not over must leave another button's open panel untouched, since that guards the shared panels.

@@ -5,7 +5,8 @@
  * icon, border and tint from the current mode. Stack count, escort badges and officer assignment
  * are drawn by separate calls that SetSprite partly resets, so they must come after it. Pointer
  * enter and exit show and hide the shared hover panels held by PersistencePanel, using the mode,
- * data and UUID set beforehand.
+ * data and UUID of that moment. While the pointer stays over the button, a redraw or a new UUID
+ * refreshes the panels in the next LateUpdate, and disabling the button hides them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
 public class PartInventoryButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Selects which branch SetSprite and OnPointerEnter take; Part has no branch of its own in
+    /// Selects which branch SetSprite and ShowHoverPanels take; Part has no branch of its own in
     /// either, so in that mode the button keeps whatever it last showed.
     /// </summary>
     private enum ButtonMode
@@ -79,6 +80,18 @@
 
     private ButtonMode mode;
 
+    /// <summary>
+    /// True from pointer enter until pointer exit or until the button is disabled, so the button
+    /// knows whether the shared hover panels are its own to update.
+    /// </summary>
+    private bool isPointerOver = false;
+
+    /// <summary>
+    /// Set when the content changes under the pointer; LateUpdate then refreshes the hover panels
+    /// once, however many changes came before it.
+    /// </summary>
+    private bool hoverRefreshPending = false;
+
     private OfficersData officerData;
     /// <summary>
     /// Setting an officer switches to Officer mode and drops any item id and item data, so the
@@ -130,7 +143,15 @@
     public int UUID
     {
         get => uuid;
-        set => uuid = value;
+        set
+        {
+            if (uuid == value)
+            {
+                return;
+            }
+            uuid = value;
+            RequestHoverRefresh();
+        }
     }
 
     public List<int> TransferUUIDS
@@ -147,10 +168,12 @@
     /// Redraws the button from the current mode. It first clears the escort badge, the quality text
     /// and any tint, so red or gray tints from earlier calls do not carry over. Item mode does not
     /// touch the stack count, so callers set it with SetItemStackCount. Item and Officer modes
-    /// leave the toggle and images as they were when their data is null.
+    /// leave the toggle and images as they were when their data is null. If the pointer is over
+    /// the button, the hover panels follow in the next LateUpdate.
     /// </summary>
     public void SetSprite()
     {
+        RequestHoverRefresh();
         if (escortIcon != null)
         {
             escortIcon.gameObject.SetActive(false);
@@ -357,9 +380,65 @@
     
     
     /// <summary>
-    /// Hides both hover panels whatever the mode, since pointer enter may have shown either one.
+    /// Ends the hover, drops any refresh still pending and hides the hover panels.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        hoverRefreshPending = false;
+        HideHoverPanels();
+    }
+
+    /// <summary>
+    /// A button disabled or destroyed under the pointer gets no pointer exit, so it hides the
+    /// hover panels here. A button the pointer is not over leaves the shared panels alone. The
+    /// null check covers shutdown, when PersistencePanel may be gone first.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!isPointerOver)
+        {
+            return;
+        }
+
+        isPointerOver = false;
+        hoverRefreshPending = false;
+        if (PersistencePanel.Inst != null)
+        {
+            HideHoverPanels();
+        }
+    }
+
+    /// <summary>
+    /// Carries out a pending hover refresh. Waiting until here lets callers set the data, the UUID
+    /// and the sprite in any order without the panels showing a mix of old and new content.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!hoverRefreshPending)
+        {
+            return;
+        }
+
+        HideHoverPanels();
+        ShowHoverPanels();
+    }
+
+    /// <summary>
+    /// Asks for a hover refresh; it does nothing unless the pointer is over this button.
+    /// </summary>
+    private void RequestHoverRefresh()
+    {
+        if (isPointerOver)
+        {
+            hoverRefreshPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides both hover panels whatever the mode, since either one may have been shown.
+    /// </summary>
+    private void HideHoverPanels()
     {
         PersistencePanel.Inst.PartHoverDetailPanel.SetRenderPanel(false);
         PersistencePanel.Inst.OfficerHoverDetailPanel.SetRenderPanel(false);
@@ -370,11 +449,26 @@
     }
     /// <summary>
     /// Runs the enter listener, then fills and shows the hover panel for the current mode; empty,
-    /// hidden and part buttons only run the listener.
+    /// hidden and part buttons only run the listener. A later hover refresh does not run the
+    /// listener again, and nothing is shown if the listener disabled the button.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
         onEnterAction?.Invoke();
+        if (isPointerOver)
+        {
+            ShowHoverPanels();
+        }
+    }
+
+    /// <summary>
+    /// Fills and shows the hover panel for the current mode, which also settles any pending
+    /// refresh; empty, hidden and part buttons show nothing.
+    /// </summary>
+    private void ShowHoverPanels()
+    {
+        hoverRefreshPending = false;
         
         switch (mode)
         {
